The contact flattening pass decides what counts as a steep normal with a hard-coded up-dot limit of 0.33, and mixes the flattened normal with the incoming one at a fixed weight of 0.1. Tracks and vehicles differ in how hard they scrape kerbs, walls and traffic, yet trying other values means changing and rebuilding the system. Let a project supply both values as optional singleton data in the world, picked up on each update. The weight should be held between zero and one. Worlds that supply nothing must behave exactly as today.

The second pass of the contacts job rests on two numbers written straight into the code. One is the steepness limit: the pass fires when the dot of world up and the contact normal is below 0.33f, roughly 71 degrees away from up. The other is the weight in the lerp that mixes the flattened normal with the one the contact came in with, fixed at 0.1f. Both are feel values, not facts about geometry, and neither can be reached from outside.

That matters because the two pull on handling in different ways. The limit decides which surfaces count as walls, while the weight decides how much of the original push survives once a contact has been flattened. A track with banked kerbs may want a lower limit, so that fewer normals are caught, and a heavier vehicle may want a larger weight. Today either wish means altering the job itself.

I want the values to live in the world as a small unmanaged component read as a singleton. OnUpdate already takes its physics world from a singleton, so this follows the way the system gets its other input. Public fields on the system struct would be the obvious alternative, but whoever tunes them would have to find the system and resolve a reference to it. Constants at the top of the struct would tidy the code without giving anyone a choice at runtime. The component can be baked with a scene or created by a script, and a changed value takes effect at the next update that schedules the job.

The singleton has to stay optional. If it is absent, OnUpdate falls back to GCU3ContactFlatteningSettings.Default, which holds 0.33f and 0.1f, so the comparison and the lerp get the same floats as now. I don't want to require the component for the update, because that would stop the whole job in every world that has never heard of it. Two such entities in one world would break the singleton rule, and I leave that to the usual Entities checks instead of picking one silently.

The steepness limit is easiest to see with a normal of (0.96, 0.28, 0). Its dot with up is 0.28, which is below 0.33, so the steep test fires today. With the limit set to 0.2 the same normal no longer passes that test, and only the vehicle-and-traffic conditions can still bring it into the pass. Going the other way, (0.8, 0.6, 0) has a dot of 0.6 and is left alone by the steep test now, whereas a limit of 0.7 would catch it. The comparison stays strict, so a dot exactly equal to the limit does not fire.

For the weight, the example already in the comments works well: an averaged normal of (0, 1, 0) and an incoming normal of (0.6, 0.8, 0). The projection normalizes to (1, 0, 0), the 0.1 blend gives (0.96, 0.08, 0), and the distance scale comes to 0.64, so a distance of 0.2 becomes 0.128 if nothing else has scaled it. With a weight of 0.5 the blend is (0.8, 0.4, 0), the scale is 0.8 and the distance becomes 0.16. I extend that comment with the second case, because its figures only hold for a stated weight.

Range handling differs between the two. A weight outside zero to one would extrapolate past either normal, which has no useful meaning here, so I saturate it when the job is filled in; 0.1f passes through unchanged. The limit needs no clamp. A value below -1 simply means no unit normal is ever steep enough, which is a handy way to switch the steep test off, and a value above 1 lets every unit normal in. Both are worth stating on the field, since they look like mistakes otherwise.

One property of the blend becomes more noticeable once the weight is free. The lerp result is not normalized again: at 0.1 the example vector has a length of about 0.96, and at 0.5 it drops to about 0.89. Renormalizing would be neater, but it would change the default results, and keeping those is the firm part of this request. I note the shortening on the field so that someone raising the weight knows about it.

There is also a trap in a component created without initial values. All its fields are zero, so the limit becomes 0 and the blend disappears entirely. Zero is a legitimate setting for both, so I can't treat it as unset without taking away a valid choice. The summary on the component therefore tells people to start from Default and override what they need.

A test should first pin the fallback: with no singleton, the example contact still yields a scale of 0.64. Then, with the singleton present, it should check 0.8 for a weight of 0.5, check that a weight of 3 behaves like 1, and check that a normal with an up dot of 0.28 is caught at the default limit and skipped at 0.2 when no traffic is involved. Changing the singleton between two updates should show the new values on the second one.

@@ -17,6 +17,37 @@
 
 namespace Drasario.GCU3.Dynamics.System
 {
+	/// <summary>
+	/// Optional singleton that tunes the flattening pass of
+	/// <see cref="GCU3ModifyNarrowphaseContactsSystem"/>. It is read on every update; a world
+	/// without it uses <see cref="Default"/>. Start from <see cref="Default"/> and override what
+	/// is needed, since a zeroed component is a valid but different tuning.
+	/// </summary>
+	public struct GCU3ContactFlatteningSettings : IComponentData
+	{
+		/// <summary>
+		/// A contact normal counts as steep when its dot product with world up is below this
+		/// value. Below -1 no normal is steep, above 1 every normal is.
+		/// </summary>
+		public float SteepNormalUpDot;
+
+		/// <summary>
+		/// Share of the incoming normal mixed back into the flattened one, held between 0 and 1:
+		/// 0 keeps only the flattened normal, 1 keeps the incoming normal. The mix is not
+		/// normalized again, so weights in between shorten it slightly.
+		/// </summary>
+		public float OriginalNormalBlend;
+
+		/// <summary>
+		/// Values used when the world holds no settings singleton.
+		/// </summary>
+		public static GCU3ContactFlatteningSettings Default => new GCU3ContactFlatteningSettings
+		{
+			SteepNormalUpDot = 0.33f, // about 71° from world up
+			OriginalNormalBlend = 0.1f,
+		};
+	}
+
 	[UpdateInGroup(typeof(PhysicsSimulationGroup))]
 	[UpdateAfter(typeof(PhysicsCreateContactsGroup))] // Update after contacts are created
 	[UpdateBefore(typeof(PhysicsCreateJacobiansGroup))] // Update before constraint jacobians are created
@@ -60,9 +91,16 @@
 			var simulationSingleton = simulationSingletonRW.ValueRW;
 			if (simulationSingleton.Type == SimulationType.NoPhysics) return;
 
+			// The settings are optional: a world without them keeps the default tuning.
+			if (!SystemAPI.TryGetSingleton<GCU3ContactFlatteningSettings>(out var flatteningSettings))
+				flatteningSettings = GCU3ContactFlatteningSettings.Default;
+
 			var world = physicsWorldSingleton.PhysicsWorld;
 			GCU3ModifyNormalsJob modifyNormalsJob = new GCU3ModifyNormalsJob
 			{
+				SteepNormalUpDot = flatteningSettings.SteepNormalUpDot,
+				// A weight outside 0..1 would extrapolate past either normal.
+				OriginalNormalBlend = math.saturate(flatteningSettings.OriginalNormalBlend),
 				World = world,
 				VehicleDynamicsComponentDataFromEntityRO = _vehicleDynamicsComponentDataFromEntityRO,
 				CarDynamicsComponentDataFromEntityRO = _carDynamicsComponentDataFromEntityRO,
@@ -80,6 +118,11 @@
 		{
 			// Stores the contact modification distance scale in a temporary variable before it's applied to the contact distance
 			private float _distanceScale;
+
+			// Normals whose dot product with world up is below this value are flattened
+			internal float SteepNormalUpDot;
+			// Weight of the incoming normal in the flattened one, already held between 0 and 1
+			internal float OriginalNormalBlend;
 
 			[ReadOnly]
 			internal ComponentLookup<Drasario.Vehicle.DOTS.CarDynamicsComponentData> CarDynamicsComponentDataFromEntityRO;
@@ -148,11 +191,11 @@
 
 				var up = math.up();
 				// Second pass, run whether or not the first changed anything: it fires for a
-				// vehicle touching a traffic entity in either order, or when the normal is more
-				// than about 71° from world up (dot below 0.33).
+				// vehicle touching a traffic entity in either order, or when the normal's dot
+				// with world up is below SteepNormalUpDot (0.33 by default, about 71° from up).
 				if ((VehicleDynamicsComponentDataFromEntityRO.HasComponent(contactHeader.EntityA) && TrafficDynamicsComponentDataFromEntityRO.HasComponent(contactHeader.EntityB)) ||
 					(VehicleDynamicsComponentDataFromEntityRO.HasComponent(contactHeader.EntityB) && TrafficDynamicsComponentDataFromEntityRO.HasComponent(contactHeader.EntityA)) ||
-					(math.dot(up, contactHeader.Normal) < 0.33f))
+					(math.dot(up, contactHeader.Normal) < SteepNormalUpDot))
 				{
 					var entityA = contactHeader.EntityA;
 					var entityB = contactHeader.EntityB;
@@ -230,11 +273,12 @@
 
 							newNormal = math.normalize(newNormal);
 							// blend at low severity (more likely the chassis is at risk than the wheel is)
-							newNormal = math.lerp(newNormal, contactHeader.Normal, 0.1f);
-
-							// Example with averaged normal (0,1,0) and old normal (0.6,0.8,0):
-							// projection (1,0,0), blend (0.96,0.08,0), scale 0.576+0.064 = 0.64,
-							// multiplied onto any first-pass scale.
+							newNormal = math.lerp(newNormal, contactHeader.Normal, OriginalNormalBlend);
+
+							// Example with weight 0.1, averaged normal (0,1,0) and old normal
+							// (0.6,0.8,0): projection (1,0,0), blend (0.96,0.08,0), scale
+							// 0.576+0.064 = 0.64, multiplied onto any first-pass scale. Weight 0.5
+							// gives blend (0.8,0.4,0) and scale 0.48+0.32 = 0.8.
 							var newDistanceScale = math.dot(newNormal, contactHeader.Normal);
 
 							contactHeader.Normal = newNormal;
